When a language file has no line for a word number, that word is left empty. The Data Log and Oscillograph windows then show labels, column headers and messages with nothing in them, such as a bare ":" or "!". A Chinese word list that is not yet complete therefore leaves gaps all over the interface. Any number the chosen language lacks should show the English word instead. It should stay empty only when English lacks it as well. English itself should behave exactly as it does now.

Today LoadWords turns newGeneralForm.LanguageInd into a position in LanguageIndex. A value that is not in the table falls back to position 2. It then builds one path under the Language folder, replaces words with a fresh 200-slot array and fills it from that single file. Lines of the form NUMBER=TEXT are parsed, and anything without an '=' after the first character is skipped. The comment there says it outright: a number the file lacks becomes null. The other windows build their text straight from these slots, for example Form1.words[98] + ":" for a label and Form1.words[114] + "!" for a message. So a missing entry is not an error. It quietly turns into a label that reads ":" or a message that reads "!".

The gap comes from reading only one file. The English list is the natural reference, because it is position 0 in both LanguageIndex and LanguageFile and the comment calls it English. The fix is to read English first into the new array and then read the chosen language over it. Anything the chosen file defines wins. Anything it leaves out keeps the English text, and a number neither file has stays null as before.

I could instead patch each use in the other windows with a fallback. That would spread the rule across dozens of lines in other files and repeat it for every new word. I could also keep a second static English array and look it up on a miss. That would change the type of access the callers rely on, and they index words directly. Layering two reads into the one array keeps words a plain string[200] and leaves every caller untouched. It also keeps the decision in the one method that already chooses the file.

To avoid writing the line loop twice, I pull the path building into a small WordFile helper and the parsing into a ReadWords helper that fills a given array. The parsing rule stays exactly the same: Equal > 0, int.Parse of the part before the first '=', and the text after it. A line like "98=" therefore still stores an empty string. That counts as a translation and overrides English, and I leave it that way on purpose. A malformed number still throws from int.Parse as it does now.

Two edge cases need care. First, when English is the chosen language, reading it twice would be pointless, so the English pass only runs when the chosen position is not 0. Second, the English file might not be shipped next to a Chinese one. Today choosing Chinese works without it, and it must not start throwing FileNotFoundException. So the English pass is guarded with File.Exists. The chosen file is still read unconditionally, so a missing chosen file fails just as before. I also build the words into a local array and assign words only at the end. A read that throws now leaves the previous language intact rather than a half-filled array. The only change anyone would see there is that a failure no longer wipes the old words.

Here are two examples with LanguageInd at 12 (Traditional Chinese). Suppose that file has no line for 118 but English does. Today words[118] is null, so the Oscillograph label shows "!". Afterwards it holds the English word, followed by "!". Now suppose LanguageInd is 11, so the chosen position is 0. Only the English file is read, once, and the result is the same as today in every slot.

Comments have to follow. The file header and the summary on words both describe the words as those of the chosen language alone. The comment inside LoadWords says missing numbers become null. All three become false and get reworded. The LanguageIndex summary gains a sentence saying that position 0 is what fills the gaps. That way, reordering the table later will not silently change the fallback language.

A test should choose TraditionalChinese with a language file missing one number that English has, and check that the slot holds the English text. It should also check a number absent from both files and confirm that slot is null. A third check should switch back to English and confirm that no Chinese text lingers. The fresh array per load still guarantees that last point.

@@ -1,6 +1,7 @@
 /*
  * Reads the unit count and the four unit names from config.co, and the numbered words of the
- * chosen language, into public static fields. It then shows a language list and buttons that open
+ * chosen language, with English standing in for any number that language lacks, into public
+ * static fields. It then shows a language list and buttons that open
  * the Data Log and Oscillograph windows. Choosing a language stores its number in
  * newGeneralForm.LanguageInd, reloads the words and tells each open window to change language.
  */
@@ -17,7 +18,10 @@
     /// </summary>
     public class Form1 : Form
     {
-        /// <summary>The words of the current language, by number, from Language\*.txt.</summary>
+        /// <summary>
+        /// The words of the current language, by number, from Language\*.txt. A number the
+        /// language's file lacks holds the English word, and is null only if English lacks it too.
+        /// </summary>
         public static string[] words = new string[200];
         /// <summary>Line 1 of config.co: how many units there are.</summary>
         public static string MachineCount;
@@ -27,6 +31,7 @@
         /// <summary>
         /// A position in the language list stands for the LanguageInd value at that position here
         /// and the file at the same position in LanguageFile: 0 is 11 (English), 1 is 12, 2 is 10.
+        /// LoadWords takes position 0 as the English words that fill the other languages' gaps.
         /// </summary>
         private static readonly int[] LanguageIndex = { 11, 12, 10 };
         private static readonly string[] LanguageFile = { "English", "TraditionalChinese", "SimplifiedChinese" };
@@ -70,19 +75,36 @@
         private static void LoadWords()
         {
             int Index = Array.IndexOf(LanguageIndex, newGeneralForm.LanguageInd);
-            // For example, LanguageInd 12 is position 1, so Language\TraditionalChinese.txt under
-            // the program's folder is read.
-            string File_ = Path.Combine(Path.Combine(Application.StartupPath, "Language"), LanguageFile[Index < 0 ? 2 : Index] + ".txt");
-            // Starting with a fresh array means a number the new file lacks becomes null instead
-            // of keeping the old language's word.
-            words = new string[200];
+            int Chosen = Index < 0 ? 2 : Index;
+            // Starting with a fresh array means no word of the old language is kept. English is
+            // read first and the chosen language over it, so a number the chosen file lacks shows
+            // the English word, and only a number English lacks too becomes null. Without an
+            // English file the chosen one is read alone, as before.
+            string[] Words = new string[200];
+            string English = WordFile(LanguageFile[0]);
+            if (Chosen != 0 && File.Exists(English))
+                ReadWords(Words, English);
+            ReadWords(Words, WordFile(LanguageFile[Chosen]));
+            // words changes only once every file is read, so a failed read keeps the old words.
+            words = Words;
+        }
+
+        private static string WordFile(string Name)
+        {
+            // For example, "TraditionalChinese" is Language\TraditionalChinese.txt under the
+            // program's folder.
+            return Path.Combine(Path.Combine(Application.StartupPath, "Language"), Name + ".txt");
+        }
+
+        private static void ReadWords(string[] Into, string File_)
+        {
             foreach (string Line in File.ReadAllLines(File_))
             {
                 // Lines are NUMBER=TEXT. A line with no '=' or one starting with '=' is skipped,
                 // and the text keeps everything after the first '='.
                 int Equal = Line.IndexOf('=');
                 if (Equal > 0)
-                    words[int.Parse(Line.Substring(0, Equal))] = Line.Substring(Equal + 1);
+                    Into[int.Parse(Line.Substring(0, Equal))] = Line.Substring(Equal + 1);
             }
         }
 
